The condition in the POD filter that keeps elements by their "podShort" attribute is harder to read than what it does. It looks the same attribute up twice in one expression, converts the target enum value to text again for each non-blank element, and needs a separate blank check just to make the comparison safe. Make the rule readable at a glance as one case-insensitive match between the attribute and the enum name. The elements selected must stay exactly as today, including dropping those whose attribute is missing or whitespace-only, and the filtering must remain lazy.

GetElements wraps a single rule in a long lambda: keep an element when its "podShort" attribute equals the name of the chosen PodShortType, ignoring case. The lambda first calls GetAttribute to ask whether the value is null or whitespace, then calls GetAttribute again with the same arguments to compare it. The right-hand side of that comparison is _podShortType.ToString(), worked out anew for every element that gets past the blank check. Nothing here is wrong in its results; the shape simply hides a one-line rule.

The cause is the instance form of Equals. Calling Equals on the attribute value would throw if the value were null, so the blank check has to come first, and since a lambda expression has no local to hold the value, the lookup is repeated. The static String.Equals takes the same StringComparison and accepts null on either side, answering false when only one side is null. With it, the guard has no job left as protection.

The guard also rejects whitespace-only values, so I have to be sure that this survives. The other operand is the text of an enum value, which is a member name, or digits when the value has no named member. Neither is ever null, empty or blank, so a blank attribute cannot equal it. The comparison alone therefore covers missing, empty and whitespace-only attributes. That is not obvious to someone who remembers the explicit check, so a short comment beside the comparison should say it.

Take a target whose enum name is, say, DT. For an attribute of "dt", the present lambda reads it once, finds it non-blank, reads it again, converts the enum and gets true; the new predicate reads it once, compares it with the stored "DT" and gets true. For an attribute of three spaces, the present code stops at the blank check with false; the new one compares the spaces with "DT" and also gets false. For a missing attribute, GetAttribute probably hands back the null passed as its second argument, and both forms give false.

The filter only ever uses the enum value for its name, so I keep the name itself in the field and take it in the constructor. The value is fixed at construction anyway, because the field is readonly, so taking the text earlier cannot change the answer. The constructor still accepts a PodShortType, which means its signature is the same for anyone who creates the filter. The field's comment has to describe a name rather than an enum value, and the empty parameter description is a good spot to say what is retained.

I considered parsing the attribute into a PodShortType and comparing enum values, which looks tidier. It would change results, though: Enum parsing accepts numeric text and trims surrounding spaces, so an attribute of " DT " would start to match where today it does not. I also leave InvariantCultureIgnoreCase alone. An ordinal comparison is the more usual choice for identifiers, but the two can differ on unusual characters, and this work is about clarity, not about which elements pass.

The rule moves into a small private method that takes an XElement, and Where receives that method directly. A named predicate gives the attribute value a local and leaves GetElements as a single short statement. Where still defers its work, so the condition goes on running whenever the sequence is enumerated rather than when GetElements is called. One difference in activity is that each element's attribute is looked up once instead of up to twice, which should matter to nobody unless GetAttribute has side effects, and that is improbable for a reader of this sort.

A test should pin the selection down with one source holding an exact match, a match in different case, another terminal's name, the right name with surrounding spaces, an empty value, a whitespace-only value and an element with no "podShort" at all. Only the first two should come back, in source order. It is also worth checking that an element added to the source after GetElements returns, but before enumeration, is still considered, given a source that is itself lazy.

@@ -17,19 +17,19 @@
     public sealed class PodByPodshortFilter : Filter, IPodMap
     {        	
         /// <summary>
-        /// Enum value whose name is matched against the "podShort" attribute.
+        /// Enum name that the "podShort" attribute has to match.
         /// </summary>
-        private readonly PodShortType _podShortType;
+        private readonly string _podShortName;
 
         /// <sumary>
         /// Construtor
         /// </sumary>
         /// <param name="mapper"></param>
-        /// <param name="podShortType"></param>
+        /// <param name="podShortType">Terminal alvo; apenas o nome do enum é guardado.</param>
         public PodByPodshortFilter(IPodMap mapper, PodShortType podShortType)
             : base(mapper)
         {
-            _podShortType = podShortType;
+            _podShortName = podShortType.ToString();
         }
 
         /// <sumary>
@@ -38,12 +38,24 @@
         /// <returns></returns>
         public override IEnumerable<XElement> GetElements()
         {
-            // Keeps only elements whose "podShort" is non-blank and equals the enum name, ignoring
-            // case. Elements with a missing or whitespace-only attribute are always dropped.
-            return _mapper.GetElements().Where(
-                                                c => !String.IsNullOrWhiteSpace(c.GetAttribute("podShort", null))
-                                                        &&
-                                                     c.GetAttribute("podShort", null).Equals(_podShortType.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            return _mapper.GetElements().Where(MatchesPodShort);
+        }
+
+        /// <summary>
+        /// Tells whether the element's "podShort" equals the enum name, ignoring case.
+        /// </summary>
+        /// <param name="element">Element to test.</param>
+        /// <returns>
+        /// True on a match; false otherwise, including when the attribute is missing or
+        /// whitespace-only.
+        /// </returns>
+        private bool MatchesPodShort(XElement element)
+        {
+            string podShort = element.GetAttribute("podShort", null);
+
+            // The static Equals accepts null, and the enum name is never blank, so a missing or
+            // whitespace-only attribute fails the comparison without a check of its own.
+            return String.Equals(podShort, _podShortName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
